The SSL setting keeps its on/off state only as a free string, so code that wants to know whether SSL is on, or to switch it, has to know the exact text and compare it by hand. Let callers read the flag as on, off or undetermined, and set it as on or off. Use "true" and "false" unless the creator of the setting supplies another pair, since some code stores numeric codes such as "2". Ignore case when reading, refuse a missing or ambiguous pair, and keep the pair in copies. Existing string use and comparison by the flag alone must stay as they are.

The class stores its state in one private string, m_Enable, whose summary says it means enabled or disabled. Nothing in the type says which text means which. The one constructor takes no arguments and does nothing, so an instance starts with a null flag and no knowledge of how that flag is to be read. Anyone who needs a yes or no has to bring their own literal and compare it with Enable, and anyone who wants to switch SSL on has to remember the right text.

That matters because the text is not obviously a boolean word. I know that the setup code of the program builds the primary protocol setting for the job log with an empty SslSetting and then assigns "2" to Enable. I can't tell from that line whether "2" stands for on or off, and neither can the next person who reads it. So a plain Boolean.TryParse on the flag is not enough: it would understand "true" and "True" but would have nothing to say about "2". Hard-coding a meaning for "2" would be worse, because it would be a guess built into the type.

So I let each instance carry the pair of words that mean on and off. Two new fields start as "true" and "false", which keeps the parameterless constructor exactly as it is for existing callers. A second constructor takes another pair for code that works with numeric codes. The meaning is then stated once, where the setting is created, by the code that knows the vocabulary, and later readers only ask the question. I prefer this to passing the words on every read, which would leave the literals spread across the callers just as they are today.

Reading is IsEnabled, which returns Boolean? rather than Boolean. The header comment already says that null is a valid value of the flag and is handled as its own state, so folding an unset flag into off would lose a distinction the class takes care to keep. The same null result covers a string that matches neither word. A caller who needs to tell those two cases apart can still look at Enable. Writing is SetEnabled, which takes a plain Boolean and stores the matching word; returning to the unset state is still done by assigning null to Enable.

I make both of them methods and not properties on purpose. A settings type like this is probably turned into a message by something that walks its public properties, though that still has to be checked. A new public property could then appear in the output as an extra element. Methods avoid that risk, and the pair of words stays in private fields for the same reason. The public parameterless constructor also has to remain, both for the setup code and for any such mechanism that creates instances through it.

Matching in IsEnabled ignores case with StringComparison.OrdinalIgnoreCase, because a flag of "True" plainly means the same as "true" to someone asking whether SSL is on, and the ordinal form keeps the result independent of the machine's culture. The static string.Equals accepts a null first argument, so an unset flag simply fails both comparisons and falls through to null. The stored text itself is never normalised: reading "True" leaves "True" in place, and only SetEnabled writes a word from the pair.

Ignoring case creates one obligation in the new constructor. A pair such as "on" and "ON" could not be told apart, and the first comparison would always win, so a setting written as off would read back as on. I refuse such a pair with an ArgumentException, and a null word with an ArgumentNullException, since a null word would match an unset flag and turn "not specified" into an answer. These checks apply only to the new constructor; the string stored in the flag gets no new validation.

Clone has to change too. It builds the copy with the parameterless constructor and then copies Enable, so with the new fields a copy of an instance that uses numeric codes would fall back to "true" and "false" and read its own flag as undetermined. Building the copy with the two words fixes that, and since they passed the constructor's checks once, they pass again. Equals deliberately stays with the flag alone: the words describe how to read the setting, and a difference in them should not turn settings that compare equal today into different ones. I leave a comment there saying so.

Take an instance created with "2" for on and "1" for off, a pair I pick only as an illustration, with Enable set to "2". Today that instance can't be created, and the class offers only the string "2" back. With the new members IsEnabled gives true, and after SetEnabled(false) the flag is "1". An instance from the empty constructor with Enable set to "2" keeps the string untouched and gives null from IsEnabled, because "2" is neither "true" nor "false"; with "True" it gives true.

A test should pin down the three outcomes of IsEnabled, including null for an unset flag and for an unknown string, and a round trip through SetEnabled for both the default and a supplied pair. It should check that a clone of an instance with its own pair reads the same as its source, that two instances with equal flags and different pairs still compare equal, and that the constructor rejects null words and words differing only in case. One more case should assert that the empty constructor still leaves Enable null.

@@ -1,7 +1,8 @@
 /*
  * Holds one optional string flag for an SSL setting, with Clone to copy it and Equals to compare
  * two instances by it. Null is a valid value of the flag and both methods handle it as its own
- * state.
+ * state. The flag can also be read and written as on or off, through a pair of words that each
+ * instance carries: "true" and "false" unless the constructor is given others.
  */
 using System;
 
@@ -16,12 +17,44 @@
         /// 有効／無効
         /// </summary>
         private string m_Enable;
+        /// <summary>
+        /// 有効を表す値
+        /// </summary>
+        private string m_EnabledWord = "true";
+        /// <summary>
+        /// 無効を表す値
+        /// </summary>
+        private string m_DisabledWord = "false";
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public SslSetting()
         {
+        }
+
+        /// <summary>
+        /// 有効／無効を表す値を指定するコンストラクタ
+        /// </summary>
+        /// <param name="enabledWord">有効を表す値</param>
+        /// <param name="disabledWord">無効を表す値</param>
+        public SslSetting(string enabledWord, string disabledWord)
+        {
+            if (enabledWord == null)
+            {
+                throw new ArgumentNullException("enabledWord");
+            }
+            if (disabledWord == null)
+            {
+                throw new ArgumentNullException("disabledWord");
+            }
+            // Reading ignores case, so words that differ only in case could not be told apart.
+            if (string.Equals(enabledWord, disabledWord, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The two words must differ by more than case.", "disabledWord");
+            }
+            m_EnabledWord = enabledWord;
+            m_DisabledWord = disabledWord;
         }
         #endregion
 
@@ -34,7 +67,7 @@
         /// <returns>自身のディープコピー</returns>
         public SslSetting Clone()
         {
-            SslSetting slSetting = new SslSetting();
+            SslSetting slSetting = new SslSetting(m_EnabledWord, m_DisabledWord);
             // Strings are immutable, so sharing the reference is enough for a deep copy, and a
             // null flag stays null.
             slSetting.Enable = m_Enable;
@@ -47,6 +80,7 @@
         /// <param name="obj">比較するインスタンス</param>
         public Boolean Equals(SslSetting obj)
         {
+            // Only the flag is compared; the on/off words say how to read it and are left out.
             // SslSetting インスタンスが空の場合：False
             if (obj == null)
             {
@@ -75,6 +109,33 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Enable を有効／無効として読み取る
+        /// </summary>
+        /// <returns>有効：True、無効：False、未設定またはどちらの値でもない場合：null</returns>
+        public Boolean? IsEnabled()
+        {
+            // A null flag matches neither word and falls through to null.
+            if (string.Equals(m_Enable, m_EnabledWord, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(m_Enable, m_DisabledWord, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Enable に有効／無効を表す値を設定する
+        /// </summary>
+        /// <param name="enabled">有効にする場合：True</param>
+        public void SetEnabled(Boolean enabled)
+        {
+            m_Enable = enabled ? m_EnabledWord : m_DisabledWord;
+        }
         #endregion
 
         #region プロパティ
